Once an export finishes, the card lets the user open the file or its folder, and nothing else. Someone who wants to attach the workbook to an email, or pick it in another program's file dialog, has to open the folder and get the path from there. A completed card should also offer a button that puts the full path of the exported file on the clipboard, with a brief sign on the card that it worked. If the file is gone, or the clipboard is unavailable, the user should be told. The existing buttons must keep working as they do.

The actions panel receives exactly two children today, btnOpenFile and btnOpenFolder. Both launch something. Neither hands the user the path itself, although the card holds it in Task.FilePath. For anyone whose next step is in another program, opening a folder window is a detour to reach a string the card already has. So the need is a missing action, not a fault in the existing ones.

The natural home is the same panel, because an action on the finished file belongs beside the other two and shares their visibility without any code of its own. I place the new button to the left of them at x 76 with a width of 100, so it ends at 176 and leaves 4 pixels before btnOpenFile at 180. The existing buttons need no move. I add it to the panel first, so that tab order follows the visual order from left to right, which means keyboard focus reaches it before the open buttons.

I considered making the title or subheader clickable, or adding a context menu on the card. Either would save space, but nothing on the card would hint that the action exists. A labelled button explains itself. Copying automatically when the export completes is worse still, since it would overwrite whatever the user had on the clipboard without being asked.

Copying has no visible effect by itself, so the click needs an acknowledgement. A message box for success would be heavy for such a small action. I swap the button's own text to "Đã chép" instead and put the normal caption back when the pointer or the focus leaves it. Listening to both matters: someone who presses the button from the keyboard may never move the pointer across it, so MouseLeave alone could leave the confirmation standing. The normal caption is used in three places, so it becomes a private constant.

Take a completed task whose FilePath is D:\Reports\Sales June.xlsx, with the file still there. At present the panel offers no way to get that text directly. With the new button, a click puts D:\Reports\Sales June.xlsx on the clipboard, without surrounding quotes, and the caption reads "Đã chép" until the user moves away. I leave quotes out because a file dialog or an email takes the bare path, and anyone pasting into a command line can add them.

Now suppose that file has been moved after the export. The folder button's own comment says a missing file there shows no message and the click does nothing. I do not want to copy that silence: a user who clicks and then pastes would get old clipboard contents and not know why. The new handler checks File.Exists and shows "File không tồn tại hoặc đã bị di chuyển." without touching the clipboard. The same branch covers a null or empty FilePath, which Clipboard.SetText would reject with an exception. I leave the folder button's behaviour alone, since changing it is a separate question.

The clipboard is a shared resource, and SetText throws when another program is holding it. The call therefore sits in a try block, and a failure produces a warning with the exception's message. The caption changes only after SetText returns, so a first attempt that fails never claims success. The click arrives on the UI thread, which is where clipboard access belongs, so no marshalling is needed.

The form that owns the cards subscribes to FileOpened and DismissRequested. I raise neither from the copy action, because nothing has been opened and the user may still want the other buttons. The class summary at the top mentions only opening the file or folder, so it has to mention the path too. A test should pin the exact clipboard text for an existing file with a space in its name, an untouched clipboard for a missing one, and the caption returning after either leave event.

@@ -1,9 +1,10 @@
 /*
  * Shows one export task as a card with its title, template name and start time, a progress bar, a
  * status line with a percentage, and, once the export completes, buttons to open the output file
- * or its folder. The constructor lays out the child controls at fixed pixel positions, draws the
- * task once through RefreshTask, and then subscribes to the task's Changed event. Changes raised
- * on other threads are marshalled to the UI thread with BeginInvoke. RefreshTask maps the task
+ * or its folder or copy its path. The constructor lays out the child controls at fixed pixel
+ * positions, draws the task once through RefreshTask, and then subscribes to the task's Changed
+ * event. Changes raised on other threads are marshalled to the UI thread with BeginInvoke.
+ * RefreshTask maps the task
  * status to an icon, colours, action-panel visibility and card height, then asks the hosting
  * FloatingExportProgressForm to resize. Dismiss and successful file-open clicks go to the owner as
  * events, and Dispose removes the Changed subscription.
@@ -29,6 +30,8 @@
         private readonly Panel pnlActions;
         private readonly Button btnOpenFile;
         private readonly Button btnOpenFolder;
+        private readonly Button btnCopyPath;
+        private const string CopyPathText = "Chép đường dẫn";
         /// <summary>
         /// Kept in a field so Dispose can unsubscribe this exact delegate from Task.Changed; a new
         /// lambda there would not match and would remove nothing.
@@ -185,6 +188,26 @@
             };
             btnOpenFolder.Click += BtnOpenFolder_Click;
 
+            // Copy path button. It ends at 76 + 100 = 176, which leaves a 4-pixel gap before
+            // btnOpenFile at 180.
+            btnCopyPath = new Button
+            {
+                Text = CopyPathText,
+                Font = new Font("Segoe UI", 8.25f, FontStyle.Regular),
+                ForeColor = Color.FromArgb(51, 65, 85),
+                BackColor = Color.FromArgb(241, 245, 249),
+                FlatStyle = FlatStyle.Flat,
+                FlatAppearance = { BorderSize = 1, BorderColor = Color.FromArgb(203, 213, 225) },
+                Size = new Size(100, 24),
+                Location = new Point(76, 1),
+                Cursor = Cursors.Hand
+            };
+            btnCopyPath.Click += BtnCopyPath_Click;
+            // The confirmation set by the click lasts until the pointer or the focus leaves.
+            btnCopyPath.MouseLeave += (s, e) => btnCopyPath.Text = CopyPathText;
+            btnCopyPath.Leave += (s, e) => btnCopyPath.Text = CopyPathText;
+
+            pnlActions.Controls.Add(btnCopyPath);
             pnlActions.Controls.Add(btnOpenFile);
             pnlActions.Controls.Add(btnOpenFolder);
 
@@ -326,6 +349,27 @@
             }
         }
 
+        private void BtnCopyPath_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(Task.FilePath) || !System.IO.File.Exists(Task.FilePath))
+            {
+                Msg.Info("File không tồn tại hoặc đã bị di chuyển.", "Thông báo");
+                return;
+            }
+
+            try
+            {
+                // SetText throws when another program is holding the clipboard, so the
+                // confirmation is shown only after it returns.
+                Clipboard.SetText(Task.FilePath);
+                btnCopyPath.Text = "Đã chép";
+            }
+            catch (Exception ex)
+            {
+                Msg.Warning($"Không thể chép đường dẫn: {ex.Message}", null);
+            }
+        }
+
         private void BtnOpenFolder_Click(object sender, EventArgs e)
         {
             // Unlike opening the file, a missing file here shows no message; the click simply does
